The script builders accept column and value lists that do not fit together. An insert with too few or too many values, or any statement with no columns, yields broken SQL text that only fails when someone runs the script. An update with too few values dies on an index error in a half-written script. Such calls should fail at once with an argument error naming the table and what is wrong. Inserts with a leading variable and updates with surplus values must keep working.

Insert joins whatever is in columnNames into the column list and then writes the values, and nothing compares the two. With table T, columns A and B and the single value 1, it opens with INSERT INTO T (A, B) VALUES and follows with one value in the parentheses. The server can only refuse that, and by then the script has left the program that got it wrong. UpdateWithIf has a related gap. Its values are indexed by position, and the comment there already says that it needs at least as many entries as columnNames, but nothing enforces this. The same example input runs off the end of the array with an IndexOutOfRangeException, after the condition, BEGIN and UPDATE T SET are already in the caller's builder.

An empty column list is the other case. The update then reads UPDATE T SET with nothing assigned, and the insert reads INSERT INTO T () VALUES, so neither is usable. I could skip the statement quietly, but a script that silently lacks a row is worse than a refused call. Since both methods need this check, it goes into one small private helper that takes the statement word and the table name for its message.

The counts need different rules. For updates I only refuse too few values: the existing comment allows a longer array, and a caller may rely on that, so surplus entries are still ignored. For a plain insert the numbers must be equal. When addVariable is given, that text supplies the start of the value list, and the method cannot tell how many columns it covers. SystemvariableSqlScriptService passes "@_VariableID" this way, probably with one more column than values, so I leave the count alone there and check only that there are columns.

With the new lines, the T example throws an ArgumentException from either method. For the insert its message starts with "INSERT of T names 2 columns, but the number of values is 1." In both methods the checks come before their first append, so a refused call adds nothing of that method's own to the builder. InsertWithIf probably writes its condition before it reaches Insert, so a refused call through it may leave that text behind; the exception should stop the script from being used anyway. Columns A and B with values 1 and 2 pass the checks and reach the same appends as before. ArgumentException needs the System import, and the comment about positions should now say that the check guarantees the length.

Tests should pin down both methods with one value too few, an insert with one too many, and empty columns for each, asserting the exception and that the builder passed in is unchanged. They should also keep three accepted cases: matching lists, an update with a surplus value, and an insert with a leading variable whose value count differs from the column count. The differences a caller could notice for a short update are the exception type and a builder without the half-written statement, so any code that catches IndexOutOfRangeException would still have to be checked.

@@ -5,6 +5,7 @@
  * says they are already SQL text.
  */
 using lanneno.SQL.SQLHelpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,11 +38,19 @@
 
         public void UpdateWithIf(StringBuilder updateScript, string ifExists, string tableName, ICollection<string> columnNames, object[] values, string whereBedingung)
         {
+            // Checked before anything is appended, so a refused call leaves the script as it was.
+            // Surplus values are allowed and ignored.
+            CheckColumnNames("UPDATE", tableName, columnNames);
+            if (values.Length < columnNames.Count)
+            {
+                throw new ArgumentException($"UPDATE of {tableName} names {columnNames.Count} columns, but the number of values is {values.Length}.", nameof(values));
+            }
+
             updateScript.AppendLine(ifExists);
             updateScript.AppendLine("BEGIN");
             updateScript.Append("UPDATE " + tableName + " SET ");
 
-            // values is indexed by position, so it needs at least as many entries as columnNames.
+            // values is indexed by position; the check above ensures an entry for every column.
             // For example, columns A, B with values 1, 2 give SET A = 1, B = 2 as converted, with
             // no comma after the last column.
             var count = 0;
@@ -61,8 +70,24 @@
             EndIfClause(updateScript);
         }
 
+        private static void CheckColumnNames(string statement, string tableName, ICollection<string> columnNames)
+        {
+            if (columnNames.Count == 0)
+            {
+                throw new ArgumentException($"{statement} of {tableName} names no columns.", nameof(columnNames));
+            }
+        }
+
         public void Insert(StringBuilder startScript, string tableName, ICollection<string> columnNames, ICollection<object> values, string addVariable = "")
         {
+            CheckColumnNames("INSERT", tableName, columnNames);
+            // addVariable can stand for values of its own, so the counts are only comparable
+            // without it.
+            if (string.IsNullOrEmpty(addVariable) && values.Count != columnNames.Count)
+            {
+                throw new ArgumentException($"INSERT of {tableName} names {columnNames.Count} columns, but the number of values is {values.Count}.", nameof(values));
+            }
+
             startScript.AppendLine("INSERT INTO " + tableName + " (" + string.Join(", ", columnNames) + ") VALUES ");
             // addVariable is placed directly after the opening parenthesis with nothing added, so
             // any separator before the first value must be part of that string.
